Reading a whole query result through NNetRS means writing the same loop by hand each time: go to the first record, test for the end, read, step on. Forgetting the step never ends, and a query opened with OpenByUniDirectional needs a different start. Let callers read all records in one call, either collecting a value per record or running an action on each. They should be able to start at the first or the current record and to cap the count so that the next read continues after it. An impossible restart, or a query replaced mid-read, should fail clearly. Existing members keep their results.

The wrapper today offers the pieces of a record loop and nothing that joins them. Ac and OpenByUniDirectional open a query, SonK and SonrakiK move, Kapat closes, and each one only passes the call to _netRS. A caller who wants every row has to assemble the loop, and the class holds nothing that would help get it right.

Two parts of that loop are easy to get wrong. The first is the step: a loop that tests EOF and forgets SonrakiK stays on the same record for ever. The second is the start. After Ac it is natural to go to the first record before reading, but a query opened with OpenByUniDirectional is, by its name, meant to be read one way, so a jump back is probably refused or costly there. The wrapper is the one place that sees which of the two was called, and at present it forgets that at once.

I want one lazy reader, KayitlariOku, that takes a function and gives back one value per record, and a small eager companion, KayitlariGez, that runs an action per record and returns how many records it handled. The companion is built on the reader, so there is only one loop to keep correct.

The obvious alternative is to make the class enumerable and hand out the wrapper itself for each record. I decide against it because every element would be the same object: a caller who collects the sequence into a list would hold several references to one recordset, all standing wherever the cursor ends up. Asking for a function pushes the caller to take values out while the record is current. It can still return the wrapper if someone insists, so the parameter's description says to return plain values.

I also leave out a version that returns field values directly. FieldByName and Fields give back NNetField wrappers, and which of that type's members suits a given column is the caller's knowledge. The function receives the recordset and reads whatever it needs.

For the start, the class has to remember two facts: whether the current query was opened one-way, and whether the recordset has moved forward since. SorguDegisti records the first and clears the second, and Ac, OpenByUniDirectional and Kapat all call it before forwarding. SonK and SonrakiK set _ilerledi, also before forwarding, so a move that fails halfway still counts as a move. The forwarded calls, their arguments and their return values stay as they are.

With bastan left at true, an ordinary query goes through IlkK first, unless BOF and EOF are both true, in which case there is no record to go to. A one-way query is never sent back: if it has not moved, it already stands at its start and reading simply begins, and if it has moved, an InvalidOperationException says that the query must be reopened or bastan passed as false. Quietly returning only the remaining rows would be worse, because the result would look complete.

Take a query with three records opened through OpenByUniDirectional. Under the present lines the caller calls SonrakiK three times in a hand-written loop, and nothing notes that the recordset has moved. Under the new lines, KayitlariOku read to its end gives three values and leaves _ilerledi true, so a second pass with the default start throws instead of coming back empty. The same three records opened through Ac give three values on both passes, because the second begins with IlkK.

The cap deserves its own parameter even though Take exists in LINQ. Take stops asking after the last element it wants, so the recordset would still stand on a record already delivered, and a continuing read would deliver it twice. With enFazla the loop steps past the last counted record before it ends. On three records with enFazla 2, the first read gives records one and two and stops on the third, and a following read with bastan false gives exactly the third. Zero means no cap, and it needs no branch, since the counter is at least one whenever it is compared.

Laziness brings a hazard that a hand-written loop shows more plainly: the loop body can reopen or close the recordset, or start another read on it, and the outer read would then carry on over rows it never meant to see. A counter, _gezinmeNo, covers this. Opening, closing and starting a read each change it, and a running read compares its own number before it steps. If they differ it throws rather than mixing two results. A body that closes the recordset and leaves the loop straight away is unaffected, because no further step is asked for.

Argument checks need some care. The body of an iterator does not run until its result is first read, so a null function would surface far from the call that passed it. KayitlariOku therefore checks its arguments itself and leaves the looping to the private KayitAkisi. A null function and a negative cap are rejected at the call. The test for an impossible restart stays at the start of the actual read, because the query may be reopened between asking for the result and reading it.

Recordsets can also reach this class from outside through the internal constructor. The kernel wrapper's yeniNetRS and yeniNavigationNetRS both build an NNetRS around an object they already have, and the second takes a select statement, so its query is probably open already. The wrapper cannot know how such a query was opened, so it treats it as one that can go back, and the constructor's description now says so and points to bastan false. It still has to be checked whether calling Calistir on the same recordset disturbs an open query; I leave that method alone rather than have it end a read that may be perfectly sound.

A few limits are deliberate. Moving the recordset by hand inside the loop body is not detected, since skipping a record that way can be intended. If the function throws, the exception passes through and the recordset stays on the record that caused it, so the caller can look at it. A direct IlkK on a one-way query does not clear _ilerledi, because I do not want to assume that the call really went back; such a caller can pass bastan false.

Tests should pin down the count and order for an empty, a one-record and a three-record query, and both passes over a query opened through Ac. They should also cover the refused second pass on a one-way query, the two-then-one split with enFazla, and the exception when the body calls Ac, calls Kapat or starts a second read and then goes on. One more should show that a null function and a negative cap fail at the call, before the recordset has moved.

@@ -4,7 +4,9 @@
  * FieldByName and Fields build a new wrapper around whatever object the inner recordset returns on
  * each call. ToJsonObject copies readable state into a JNetRS, and FromJsonObject writes back only
  * the settable values that are non-null, with the Do hooks called around each copy unless turned
- * off. Dispose releases the COM object once, and the finalizer leaves it alone.
+ * off. KayitlariOku and KayitlariGez walk the records of the open query on top of those calls, and
+ * for their sake the class remembers how the query was opened and whether it has moved forward.
+ * Dispose releases the COM object once, and the finalizer leaves it alone.
  */
 namespace NetOpenX.Net.NetOpenX
 {
@@ -19,6 +21,20 @@
         /// Set by the first Dispose(true), so later Dispose calls return at once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// True while the current query is one opened by OpenByUniDirectional, which is never sent
+        /// back to its first record by KayitlariOku.
+        /// </summary>
+        private bool _tekYonlu;
+        /// <summary>
+        /// True once SonrakiK or SonK has been called on the current query.
+        /// </summary>
+        private bool _ilerledi;
+        /// <summary>
+        /// Changes whenever a query is opened or closed or a new walk starts, so a walk that is
+        /// still running can tell that the recordset is no longer its own.
+        /// </summary>
+        private int _gezinmeNo;
 
         /// <summary>
         /// Bu metot ToJsonObject tarafindan cagirilir. ToJsonObject'in kendisi degistirilirse ozel yapilan isler kaybolmaz
@@ -62,7 +78,9 @@
 
         /// <summary>
         /// Wraps the given NetRS as is. Disposing this wrapper releases that same object, so the
-        /// caller must not keep using it afterwards.
+        /// caller must not keep using it afterwards. A query already open on it is taken as one that
+        /// can go back to its first record; if it cannot, pass bastan false to KayitlariOku and
+        /// KayitlariGez.
         /// </summary>
         internal NNetRS(NetOpenX50.NetRS NetRSObj)
         {
@@ -206,6 +224,7 @@
 
         public bool Ac(string SQL)
         {
+            SorguDegisti(false);
             return _netRS.Ac(SQL);
         }
 
@@ -221,16 +240,20 @@
 
         public void SonK()
         {
+            // Set before the call, so a move that fails halfway still counts as a move.
+            _ilerledi = true;
             _netRS.SonK();
         }
 
         public void SonrakiK()
         {
+            _ilerledi = true;
             _netRS.SonrakiK();
         }
 
         public void Kapat()
         {
+            SorguDegisti(false);
             _netRS.Kapat();
         }
 
@@ -247,6 +270,7 @@
 
         public bool OpenByUniDirectional(string SQL)
         {
+            SorguDegisti(true);
             return _netRS.OpenByUniDirectional(SQL);
         }
 
@@ -254,6 +278,91 @@
         {
             // Index-based counterpart of FieldByName, also wrapping the result anew on each call.
             return new global::NetOpenX.Net.CommonQuery.NNetField(_netRS.Fields(Index));
+        }
+
+        /// <summary>
+        /// Walks the records of the open query and returns what oku makes of each one. The walk is
+        /// lazy: the recordset moves only as the result is read, and each pass over the result is a
+        /// new walk.
+        /// </summary>
+        /// <param name="oku">
+        /// Called once per record with this wrapper standing on it. It should return plain values,
+        /// because this same wrapper moves on to the next record afterwards.
+        /// </param>
+        /// <param name="bastan">
+        /// True starts at the first record, false at the current one. A query opened by
+        /// OpenByUniDirectional cannot start over once it has moved forward.
+        /// </param>
+        /// <param name="enFazla">
+        /// Highest number of records to read, 0 for all. When the result has been read to its end,
+        /// the recordset stands on the first unread record, so a call with bastan false goes on
+        /// from there.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<T> KayitlariOku<T>(System.Func<NNetRS, T> oku, bool bastan = true, int enFazla = 0)
+        {
+            // An iterator body does not run until it is first read, so the arguments are checked
+            // here, at the call itself.
+            if (oku == null) throw new System.ArgumentNullException("oku");
+            if (enFazla < 0) throw new System.ArgumentOutOfRangeException("enFazla");
+            return KayitAkisi(oku, bastan, enFazla);
+        }
+
+        /// <summary>
+        /// Runs islem on each record at once and returns the number of records handled. bastan and
+        /// enFazla work as in KayitlariOku.
+        /// </summary>
+        public int KayitlariGez(System.Action<NNetRS> islem, bool bastan = true, int enFazla = 0)
+        {
+            if (islem == null) throw new System.ArgumentNullException("islem");
+            int sayi = 0;
+            foreach (int adet in KayitlariOku(rs => { islem(rs); return 1; }, bastan, enFazla)) sayi += adet;
+            return sayi;
+        }
+
+        private System.Collections.Generic.IEnumerable<T> KayitAkisi<T>(System.Func<NNetRS, T> oku, bool bastan, int enFazla)
+        {
+            if (bastan) BasaDon();
+            int gezinmeNo = ++_gezinmeNo;
+            int okunan = 0;
+            while (!EOF)
+            {
+                yield return oku(this);
+                // The caller's code has run since the record was read and may have replaced the
+                // query or started another walk.
+                if (gezinmeNo != _gezinmeNo)
+                    throw new System.InvalidOperationException("Okuma surerken sorgu yeniden acildi, kapatildi veya baska bir okuma baslatildi.");
+                // The step comes before the limit check, so the next walk does not meet the last
+                // record again. With enFazla 0 the limit is never reached.
+                SonrakiK();
+                okunan++;
+                if (okunan == enFazla) yield break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recordset on its first record, or throws if a one-way query has left it.
+        /// </summary>
+        private void BasaDon()
+        {
+            if (_tekYonlu)
+            {
+                if (_ilerledi)
+                    throw new System.InvalidOperationException("Tek yonlu acilan sorguda ilk kayda donulemez. Sorguyu yeniden acin veya bastan parametresini false verin.");
+                return;
+            }
+            // BOF and EOF together mean there is no record to go to.
+            if (!(BOF && EOF)) IlkK();
+        }
+
+        /// <summary>
+        /// Called before a query is opened or closed. Ends any running walk and starts the position
+        /// tracking afresh.
+        /// </summary>
+        private void SorguDegisti(bool tekYonlu)
+        {
+            _gezinmeNo++;
+            _tekYonlu = tekYonlu;
+            _ilerledi = false;
         }
 
         public global::NetOpenX.Json.NetOpenX.JNetRS ToJsonObject(bool doBefore = true, bool doAfter = true)
